The ACR controller panel keeps its binding state in two parts that live by different rules: the bound group is replaced on every bind, while the bindings pile up. Binding a second group therefore leaves the first one still being written, yet never reported as modified. Simplify this so the panel edits exactly one group, the last bound. Panels bound once must behave as before.

The panel remembers what it edits in two fields. _boundSettings is overwritten each time BindSettings runs, but _binder is readonly, created with the control, and each call adds one more binding to it. The two are meant to describe the same thing, the group being edited, yet after a second bind they disagree. The present comments have to spell out that accumulation, which is a sign that the state is more complicated than a panel with one text box needs.

Take a first group whose address is "A1" and a second whose address is "B1". Bound once to the first, the binder holds one binding, the box shows "A1", and typing "X" followed by GuiToSettings writes "X" to that group and adds it to modifiedSettings. That result is the same under the new lines. Now bind the first and then the second. Today the binder holds two bindings on the same text box, so writing "X" back probably sets it on both groups, while only the second lands in modifiedSettings. The first is changed silently. With the new lines the binder holds only the second group's binding, so "X" goes to that group alone and the reported set matches what is written.

I want both fields to change together, so BindSettings assigns a fresh SettingsBinder right next to _boundSettings, and the field stops being readonly. Clearing the existing binder would be the other route, but I do not know that SettingsBinder offers a way to drop its bindings, and relying on one would be a guess. Refusing a second bind would also keep the two in step, but it would turn a call that is accepted today into a failure for no gain.

I keep the initializer on the field instead of leaving it null until the first bind. GuiToSettings calls straight into _binder, so a null there would make an unbound panel throw where it now works with an empty binder. Keeping it means that case stays as it is, including the null group being added to the set. The shared settings UI creates this control and binds it once in the same factory, so that caller gets what it gets today. One thing still has to be checked: whether SettingsBinder.Bind subscribes to events of the text box. If it does, a replaced binder could stay attached to the box, and it would need detaching as well.

The comments at the top and on the field state the old lifetime and become false, so they have to change with the code, and the one-group rule belongs on the two public methods, where a caller looks for it. A test should bind two groups in turn, alter the box, call GuiToSettings, and check that the first group keeps its address, the second takes the new one, and the set contains only the second. A single-bind case beside it should pin the ordinary path.

@@ -1,7 +1,7 @@
 /*
- * Edits the IP address of an AcrControllerSettings group. The binder is made once with the
- * control. BindSettings adds the address binding to it and loads the text box, and GuiToSettings
- * writes the box back and reports the bound group as modified.
+ * Edits the IP address of one AcrControllerSettings group at a time. BindSettings starts a new
+ * binder that holds only the address binding of the given group and loads the text box from it.
+ * GuiToSettings writes the box back to that group and reports it as modified.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,12 +18,15 @@
     /// </summary>
     public class ucAcrControllerSettings : UserControl, ISettingsGui
     {
+        /// <summary>
+        /// The group being edited; always replaced together with <see cref="_binder"/>.
+        /// </summary>
         private AcrControllerSettings _boundSettings;
         /// <summary>
-        /// Created with the control and never replaced; each BindSettings call adds its bindings to
-        /// this same binder.
+        /// Holds the bindings of <see cref="_boundSettings"/> and of no other group. Empty until
+        /// the first BindSettings call.
         /// </summary>
-        private readonly SettingsBinder _binder = new SettingsBinder();
+        private SettingsBinder _binder = new SettingsBinder();
 
         public ucAcrControllerSettings()
         {
@@ -31,13 +34,22 @@
             AutoTabOrder.Apply(this, 7);
         }
 
+        /// <summary>
+        /// Makes <paramref name="settings"/> the group this panel edits, in place of any group
+        /// bound before, and shows its address.
+        /// </summary>
         public void BindSettings(AcrControllerSettings settings)
         {
             _boundSettings = settings;
+            _binder = new SettingsBinder();
             _binder.Bind(settings.IPAddress, textBoxIpAddress, false);
             _binder.SettingsToGui();
         }
 
+        /// <summary>
+        /// Writes the address to the group bound last and adds that group to
+        /// <paramref name="modifiedSettings"/>.
+        /// </summary>
         public void GuiToSettings(HashSet<SettingsGroup> modifiedSettings)
         {
             _binder.GuiToSettings();
